The fitted box covers only the mesh on the object itself, so an object built from several child meshes gets a collider and outline around one part. We want an opt-in setting, off by default, that makes the box enclose the object's own mesh and the meshes on its active children, ignoring empty ones, and follow them as they move. Also, when bounds come from the renderer because there is no mesh to read, a rotated object gets a box that is too small, even flat. That box should always cover the renderer's bounds. Unrotated objects and existing callers should see no difference.

GetLocalMeshBounds answers one question today: what are the bounds of the mesh on this very object. It takes the shared mesh of the MeshFilter beside it if there is one, and otherwise maps the MeshRenderer's world bounds into local space. Nothing looks below the object. If a character or prop is assembled from a body mesh plus child objects, Fit sizes the collider to the body alone, and a tap on a child part that sticks out misses the box.

The fallback has a weakness of its own, and it matters more once children come in. It maps only world.min and world.max and builds a box from those two points. That holds while the transform merely moves, scales or flips, because opposite corners stay opposite corners. Under a rotation they stop being the extremes of the mapped box, and the other corners can land outside.

A concrete case: the renderer's world bounds run from (-1, -1, 0) to (1, 1, 0) and the object sits at the origin, turned 45 degrees about z. The present lines map the two corners to about (-1.41, 0) and (1.41, 0), so the local size is about 2.83 by 0 and the collider has no height. The two corners that were skipped, (1, -1) and (-1, 1), land at about (0, -1.41) and (0, 1.41). Mapping all of them gives about 2.83 by 2.83, which does cover the source.

That result is generous, not tight: it is a box around a turned box, so it can exceed the real shape. I accept this, because in the fallback the world bounds are the only information in hand, and a box that covers too much is a better failure than one that collapses. On an unrotated object the eight corners have the same extremes as the two used now, so nothing changes there apart from possible float rounding.

For children I need the same operation with a different matrix. A child's mesh bounds are in the child's space, and going to the fitted object's space means applying the child's localToWorldMatrix and then our worldToLocalMatrix. A child may be turned relative to its parent, so two corners would be wrong here for the same reason. One helper, MapBounds, which takes a source box and a matrix and encloses all eight mapped corners, serves both situations. That is why I treat the two problems together instead of adding a child loop on top of a mapping that fails under rotation.

The obvious alternative is to gather the world bounds of every renderer, encapsulate them in world space and map the total back once. It is shorter, but it inflates the box whenever the whole object is turned, since each world box is already axis aligned to the scene. The size would then swell and shrink as the object spins, although nothing moves relative to it. Going from each mesh straight into the object's space avoids that, and keeps the preference for mesh bounds over renderer bounds that the method already has.

So the existing body becomes GetPartBounds, which takes a Transform and reports that one object's bounds in our space, and GetLocalMeshBounds decides which parts to ask. With includeChildren off it asks for our own transform only. In that case I leave the mesh bounds untouched and do not push them through a matrix pair that ought to be the identity, because multiplying would add rounding noise to a value that is exact today.

The setting has to default to false. Other code adds this component at run time, sets width to 0.1f and later writes scaleFactor, and probably relies on the box staying around the one mesh it was attached to. A public field beside scaleFactor suits how the component is configured already, and it can be changed at any moment, since LateUpdate fits again every frame.

With the setting on, take an object whose own mesh is 2 by 4 centred on its origin and a child with a 1 by 1 mesh at local (2, 0), neither of them turned. Today the local bounds are 2 by 4 around (0, 0), whatever the child does. The combined bounds run from -1 to 2.5 in x and from -2 to 2 in y, so the size becomes 3.5 by 4 and the offset (0.75, 0). A scaleFactor of 1.5 then gives 5.25 by 6 around that same offset. Fit needs no new arithmetic, but its comment speaks of the mesh centre, which is no longer right for a group, so it has to say what the centre now means.

Empty meshes need care. A child whose mesh has no geometry yet has zero-size bounds, and including them would drag the box out to that child's pivot, so the child loop skips parts of zero size. If every part is empty the method reports no source, and Fit keeps the previous values. In the default mode I leave an empty mesh alone: it still yields a zero-size box as it does now. Inactive children are left out as well, because an object switched off should not take up room in the tap area.

The child search runs each frame, so I use the overload of GetComponentsInChildren that fills a list, with the list held on the component. It clears and refills the list on every call, so children that are attached, removed or switched on and off between frames are picked up without any bookkeeping. LateUpdate remains the right moment, since parts moved by that frame's animation have settled by then.

Tests should pin the 45 degree fallback at about 2.83 on both axes, and the same renderer unrotated at 2 by 2. For groups, they should check the 3.5 by 4 example with the setting on and 2 by 4 with it off, a child turned 90 degrees whose width and height swap, an inactive child and an empty child that both leave the box alone, and a turned parent whose box size does not change as it spins.

@@ -1,9 +1,11 @@
 /*
  * Keeps a BoxCollider2D matched to the object's mesh. Start and LateUpdate both call Fit, which
  * takes local bounds from the MeshFilter's shared mesh or, failing that, from the MeshRenderer's
- * world bounds mapped back into local space. Fit then sets the collider's offset and scaled size,
- * and DrawBox outlines the collider on a LineRenderer when one is attached.
+ * world bounds mapped back into local space. With includeChildren the same is done for each active
+ * child and the results are joined into one box. Fit then sets the collider's offset and scaled
+ * size, and DrawBox outlines the collider on a LineRenderer when one is attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Fits a BoxCollider2D to the mesh bounds times scaleFactor; draws it with the LineRenderer.</summary>
@@ -13,9 +15,13 @@
     public bool showBoxBounds = true;
     public float width = 0.05f;
     public float scaleFactor = 1;
+    // When set, the box also encloses the meshes of all active children.
+    public bool includeChildren = false;
 
     private Color lineColor = Color.green;
     private BoxCollider2D boxCollider;
+    // Refilled on every fit, so children may come and go between frames.
+    private readonly List<Transform> parts = new List<Transform>();
 
     /// <summary>
     /// Colour and width take effect at the next DrawBox; nothing is redrawn here.
@@ -31,7 +37,7 @@
         Fit();
     }
 
-    // After the frame's animation has rebuilt the mesh.
+    // After the frame's animation has rebuilt the mesh and moved any child parts.
     void LateUpdate()
     {
         Fit();
@@ -44,35 +50,75 @@
         if (boxCollider == null || !GetLocalMeshBounds(out Bounds local)) return;
 
         boxCollider.offset = new Vector2(local.center.x, local.center.y);
-        // Only the size is scaled; the offset stays at the mesh centre and depth is dropped. For
-        // example, bounds of 2x4 with scaleFactor 1.5 give a 3x6 box around the same centre.
+        // Only the size is scaled; the offset stays at the centre of the bounds, which is that of the
+        // whole group with includeChildren, and depth is dropped. For example, bounds of 2x4 with
+        // scaleFactor 1.5 give a 3x6 box around the same centre.
         boxCollider.size = new Vector2(local.size.x, local.size.y) * scaleFactor;
         DrawBox();
     }
 
-    // In the object's own space: the MeshFilter's mesh bounds, else the renderer's world bounds.
+    // In the object's own space: its own bounds or, with includeChildren, those of the whole group.
     bool GetLocalMeshBounds(out Bounds local)
     {
-        var meshFilter = GetComponent<MeshFilter>();
+        if (!includeChildren) return GetPartBounds(transform, out local);
+
+        local = default;
+        bool found = false;
+        // The search covers this object as well as its children.
+        GetComponentsInChildren(false, parts);
+        foreach (Transform part in parts)
+        {
+            // An empty mesh has no extent, but would still pull the box out to its pivot.
+            if (!GetPartBounds(part, out Bounds bounds) || bounds.size == Vector3.zero) continue;
+
+            if (found) local.Encapsulate(bounds);
+            else local = bounds;
+            found = true;
+        }
+        return found;
+    }
+
+    // One part in this object's space: the MeshFilter's mesh bounds, else the renderer's world bounds.
+    bool GetPartBounds(Transform part, out Bounds local)
+    {
+        var meshFilter = part.GetComponent<MeshFilter>();
         if (meshFilter != null && meshFilter.sharedMesh != null)
         {
             local = meshFilter.sharedMesh.bounds;
+            // This object's own mesh is in the right space already.
+            if (part != transform)
+                local = MapBounds(local, transform.worldToLocalMatrix * part.localToWorldMatrix);
             return true;
         }
 
-        var meshRenderer = GetComponent<MeshRenderer>();
+        var meshRenderer = part.GetComponent<MeshRenderer>();
         if (meshRenderer != null)
         {
-            Bounds world = meshRenderer.bounds;
-            // The box starts at the mapped min corner and grows to include the mapped max, so min
-            // stays below max even when the transform flips an axis.
-            local = new Bounds(transform.InverseTransformPoint(world.min), Vector3.zero);
-            local.Encapsulate(transform.InverseTransformPoint(world.max));
+            local = MapBounds(meshRenderer.bounds, transform.worldToLocalMatrix);
             return true;
         }
 
         local = default;
         return false;
+    }
+
+    // The box around all eight mapped corners. Two opposite corners would do for a move, scale or
+    // flip, but under a rotation the others can land outside them.
+    static Bounds MapBounds(Bounds source, Matrix4x4 matrix)
+    {
+        Vector3 min = source.min;
+        Vector3 max = source.max;
+        var mapped = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+        // Each bit of i picks min or max on one axis; corner 0 is the min corner used above.
+        for (int i = 1; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            mapped.Encapsulate(matrix.MultiplyPoint3x4(corner));
+        }
+        return mapped;
     }
 
     void DrawBox()
